The Anemone switch remembers the exposure each component had the first time it was seen, and puts that value back whenever it is applied while on. If anything else moves or hides one of these components later, the next apply silently undoes that choice, even though the switch had not hidden the component. Turning the switch on should bring back only what the switch itself hid, at the exposure the component had just before it was hidden. Components whose exposure was changed by something else in the meantime should keep that exposure. Turning the switch off must still hide every Anemone component.

The switch has two jobs: hide the Anemone proxies when it is off, and put them back when it is on. At present both lean on `_originals`, a dictionary keyed by proxy `Guid` and filled under a `ContainsKey` check. A value goes in once, the first time a matching proxy is met, and is never refreshed. That protects the stored value from being overwritten by `hidden`, which is the reason the field comment gives, but it also freezes the answer for the rest of the session.

The second half of the problem is that the enabled branch writes the cached value unconditionally. It never asks whether the switch had hidden the proxy, or whether the proxy's exposure has moved since. So `Apply`, which can also run on its own, acts as a reset to the first exposure ever seen. The toolbar install code calls `Apply` directly, so this path does not depend on a user flipping the switch.

Take a proxy that starts at `primary`. With the switch off, `Apply` caches `primary` and sets `hidden`; `SetEnabled(true)` puts `primary` back. Now something else sets it to `secondary`. Under the present lines the next `Apply` writes `primary` again, and an off and on cycle also ends at `primary`. Under the new lines `Apply` finds no record for the proxy and leaves `secondary` alone. The off and on cycle records `secondary`, hides the proxy, then restores `secondary`.

The opposite case matters as much. Suppose the same proxy is visible with the switch on and something else sets it to `hidden`. Today a further `Apply` writes `primary` and makes it reappear. With the new behaviour there is no record, because the earlier restore consumed it, so the proxy stays hidden. The switch no longer claims a decision it did not make.

What I need is therefore a record of what the switch is currently hiding, not a catalogue of first sightings. `Hide` stores the present exposure immediately before writing `hidden`, and `Restore` removes the entry once it has been dealt with. Simply refreshing the existing cache each time a visible proxy is hidden would fix the off and on cycle, but an entry left behind after a restore would still let `Apply` reveal something hidden by other code. Removal is what gives the record its meaning.

Removal makes the key important. Two proxies sharing a `Guid` would share one entry: the first restore would consume it and the second proxy would stay hidden. Keying by the proxy object gives each its own record and its own exposure. This relies on the server handing back the same proxy objects between calls and on their using ordinary reference equality, which is probably the case, since writing `Exposure` on a throwaway copy would have no lasting effect. The cost is that an entry can keep a discarded proxy alive if the server replaces it while it is hidden. I accept that, because dropping records for proxies that are missing from one listing could strand a component as hidden.

`Hide` returns early when the exposure is already `hidden`. That covers repeated calls with the switch off, where recording again would replace the useful value with `hidden`, and it covers components that were hidden before the switch touched them. The latter get no record, so turning the switch on leaves them hidden, which is also what restoring a cached `hidden` gives today. If something reveals a proxy while the switch is off, the next `Apply` hides it again and records the newer exposure.

`Restore` only writes when the proxy is still `hidden`. If other code has set it to `tertiary` while the switch is off and the user then turns the switch on, `tertiary` stands and the stale record is dropped. One case stays ambiguous: if other code also wants a proxy hidden while the switch already hides it, the two requests look identical, so turning the switch on reveals it. Telling them apart would need cooperation from that other code.

The order of the two statements in each helper is deliberate, because exceptions end up in the catch at the bottom of `Apply`. `Hide` records before it writes, so a proxy is never hidden without a value to return to. If the write fails, the leftover record does no harm: the next hide overwrites it, or the next restore sees a visible proxy and discards it. `Restore` removes the record only after the write, so a failed restore can be attempted again. The canvas refresh and the catch blocks keep their form, and `SetEnabled` and `Apply` keep their signatures for the feature list and the installer.

The comments that promise first-seen caching become false, so they have to change along with the code. A test should pin four sequences using a matching proxy: a plain off and on round trip, an exposure changed while the switch is on followed by another cycle, a proxy hidden by other code while the switch is on followed by `Apply`, and two consecutive `Apply` calls with the switch off before turning it on. The last guards against `hidden` replacing the remembered value. Such tests probably need a component server with stand-in proxies, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides every Grasshopper component whose subcategory contains "Anemone" by rewriting
  * each proxy's exposure, then redraws the ribbon and the active canvas. SetEnabled saves the new
- * state through MiniFeatureStateStore and then calls Apply, which can also run on its own. Each
- * original exposure is cached the first time it is seen, so turning the switch back on restores
- * it.
+ * state through MiniFeatureStateStore and then calls Apply, which can also run on its own. The
+ * exposure a proxy had just before the switch hid it is remembered, so turning the switch back on
+ * restores it. A proxy that the switch did not hide, or that something else has changed since,
+ * keeps the exposure it has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
         private static bool _enabled = false;
 
         /// <summary>
-        /// Keyed by proxy Guid. A value is stored only once, before its first change, so a later
-        /// hidden value never replaces the original.
+        /// The proxies this switch is hiding now, each with the exposure it had just before. Keyed
+        /// by the proxy itself, so two proxies that share a Guid keep separate values. An entry is
+        /// removed once its proxy has been restored.
         /// </summary>
-        private static readonly Dictionary<Guid, GH_Exposure> _originals = new Dictionary<Guid, GH_Exposure>();
+        private static readonly Dictionary<IGH_ObjectProxy, GH_Exposure> _hiddenExposures = new Dictionary<IGH_ObjectProxy, GH_Exposure>();
 
         public static bool Enabled { get { return _enabled; } }
 
+        /// <summary>
+        /// Saves and applies a new state. Turning the switch on brings back only the components
+        /// that the switch itself has hidden.
+        /// </summary>
         public static void SetEnabled(bool enabled)
         {
             // Repeating the current state returns at once, without saving or refreshing.
@@ -36,8 +42,9 @@
         }
 
         /// <summary>
-        /// Shows the Anemone components when the switch is enabled and hides them otherwise,
-        /// then refreshes the ribbon and the active canvas.
+        /// Restores the Anemone components hidden by this switch when it is enabled and hides all
+        /// of them otherwise, then refreshes the ribbon and the active canvas. Exposures set by
+        /// other code while the switch is enabled are left as they are.
         /// </summary>
         public static void Apply()
         {
@@ -61,13 +68,10 @@
                     bool isAnemone = subCategory.IndexOf("Anemone", StringComparison.Ordinal) >= 0;
                     if (!isAnemone) continue;
 
-                    if (!_originals.ContainsKey(proxy.Guid))
-                        _originals[proxy.Guid] = proxy.Exposure;
-
                     if (_enabled)
-                        proxy.Exposure = _originals[proxy.Guid];
+                        Restore(proxy);
                     else
-                        proxy.Exposure = GH_Exposure.hidden;
+                        Hide(proxy);
                 }
 
                 // Each refresh has its own try, so a failure in one still lets the other run. The
@@ -88,5 +92,37 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Hides one proxy and remembers the exposure it had until now.
+        /// </summary>
+        private static void Hide(IGH_ObjectProxy proxy)
+        {
+            GH_Exposure current = proxy.Exposure;
+
+            // Either this switch hid it earlier, and the remembered value must survive, or it was
+            // hidden by something else and is not ours to restore.
+            if (current == GH_Exposure.hidden) return;
+
+            // Remembered before the write, so a hidden proxy always has a value to return to.
+            _hiddenExposures[proxy] = current;
+            proxy.Exposure = GH_Exposure.hidden;
+        }
+
+        /// <summary>
+        /// Gives one proxy back the exposure it had before this switch hid it. Does nothing for a
+        /// proxy that the switch is not hiding.
+        /// </summary>
+        private static void Restore(IGH_ObjectProxy proxy)
+        {
+            GH_Exposure previous;
+            if (!_hiddenExposures.TryGetValue(proxy, out previous)) return;
+
+            // A proxy that is no longer hidden was changed by something else; that value stands.
+            if (proxy.Exposure == GH_Exposure.hidden)
+                proxy.Exposure = previous;
+
+            _hiddenExposures.Remove(proxy);
+        }
     }
 }
